Once a HistogramSet has been filled, it cannot go back to the state its constructor leaves it in. Starting on new data means building another set and passing it to everything that holds the old one. A set should be able to start over in place, either at its current size or at a new width and height. It should also be possible to start over only the grids created with third argument 1 and keep the rest. If starting over fails, the set must keep what it had. Existing clones must not lose their contents.

HistogramSet creates its grids in the constructor from a width and a height, and it does not keep either number. They are parameters that go into each grid constructor and are then gone. An object that has been filled therefore cannot rebuild itself, because it no longer knows its own size.

The grid fields are public and writable, so a caller could replace them by hand today. That caller would have to repeat what the constructor knows: which grids take 2 and which take 1, that ranges must be built on the same countValues that the set exposes, and that flagValues needs SetDefault(false). Missing one of these gives a set that looks right but behaves differently from a new one. That knowledge belongs in this class.

The obvious alternative is to clear the existing grids in place. I reject it because of Clone. The header comment says that every grid Clone does not copy stays shared, so clearing a shared grid on the original would also empty it for the clone. Whether the grid types offer a clearing operation at all would also have to be checked. Swapping in new grid objects avoids both problems, since a clone has its own field references and goes on pointing at the old grids.

I split the construction into two private methods, BuildLevelTwoGrids for third argument 2 and BuildLevelOneGrids for third argument 1. The constructor stores the size and calls them in that order, so the creation order stays as it is. The boundary falls between the ranges assignment and the firstValues assignment, where the third argument already changes from 2 to 1. The SetDefault(false) call ends up in the level-one method, so every rebuild of those grids repeats it.

Failure needs some care. If Reset(width, height) built straight into its own fields and one grid constructor threw halfway, the set would hold some grids of the new size and some of the old. So Reset first builds a complete separate HistogramSet, and only then copies the references across and updates gridWidth and gridHeight. An exception from a grid constructor leaves the method before any field has changed, and the caller sees that exception as it was thrown. The price is that old and new grids exist together for a short time, which I accept.

ResetLevelOne follows the same rule without building grids it would throw away. It takes a memberwise copy as scratch space, runs BuildLevelOneGrids on that copy, and then takes the seven references from it. I use MemberwiseCopyOf and not Clone here, because Clone would also duplicate the contents of several grids for nothing.

As an example, take a set created as new HistogramSet(8, 4) with a grid assigned to extraValues. With the present code, getting 16 by 2 means constructing a second object. With the new code, Reset(16, 2) on the same object leaves countValues as a new ValueGrid(16, 2, 2), ranges as a PageRangeParser built with 16, 2, 2 and that same countValues, and firstValues as a new ValueGrid(16, 2, 1). extraValues becomes null, because construction does not give it a grid. A later Reset() without arguments then uses 16 and 2, not 8 and 4.

A second example involves a clone. For an 8 by 4 set a and b = a.Clone(), a.markerValues and b.markerValues are the same object today, so anything written through one shows through the other. After b.ResetLevelOne(), b.markerValues is a new CellGrid2(8, 4, 1), while a.markerValues is still the object it was before. The grids created with 2 in b are left alone, and so is its extraValues. The size comes from gridWidth and gridHeight, which the memberwise copy in Clone carries over along with the other fields.

There is a useful effect on ranges as well. In a clone, ranges still refers to the countValues of the original. After a full Reset on that clone, ranges and countValues both come from the same fresh set, so they belong together again. ResetLevelOne does not touch either of them, so after that call a clone keeps the link the header comment describes. I leave Clone itself alone, since changing what it shares would be a different decision.

The main trap for callers is a reference to a single grid. I know that ScaledBlockTransform reads specs.maxValues in its constructor and stores it as stepSizes. A transform created before a Reset therefore keeps the old maxValues and does not follow the set, so it has to be created again. Code that goes through the HistogramSet each time gets the new grids. The header comment should state this plainly, because nothing in the method signatures suggests it.

The comment above the extraValues copy in Clone talks only about the constructor. It needs to mention Reset too, because Reset sets the field to null. The null check still does the right thing, since cloning a set that has just been reset simply skips that copy. None of this adds any locking. Reset replaces the references one after another, so another thread reading the set at that moment could see a mixture, and callers have to avoid that overlap themselves.

Tests should check that every grid field refers to a different object after Reset, that extraValues is null, and that a clone taken earlier still holds the same references as before. Another test should call ResetLevelOne and confirm that exactly seven fields change: firstValues, lastValues, minValues, offsetValues, shiftValues, flagValues and markerValues. For the failure case, a size that a grid constructor rejects, if there is one, should leave all fields as they were. A final test should call Reset(16, 2) and then Reset() to confirm that the new size is remembered.

@@ -5,6 +5,11 @@
  * short, int, cell-matrix, count and float grids, plus extraValues when it is set. Every other
  * grid stays shared between the original and the clone, and that includes ranges, which still
  * points at the original countValues.
+ *
+ * Reset puts a set back into its freshly built state, at the same or another size, and
+ * ResetLevelOne does so only for the seven grids created with 1. Both swap in new grid objects
+ * and never clear the old ones. A clone therefore keeps its contents, and code that holds on to
+ * a single grid still has the old one after a reset.
  */
 using System;
 
@@ -46,7 +51,20 @@
 
 	public CellGrid2 flagValues;
 
+	// The size the current grids were built with, so that a reset can repeat it.
+	private int gridWidth;
+
+	private int gridHeight;
+
 	public HistogramSet(int width, int height)
+	{
+		gridWidth = width;
+		gridHeight = height;
+		BuildLevelTwoGrids(width, height);
+		BuildLevelOneGrids(width, height);
+	}
+
+	private void BuildLevelTwoGrids(int width, int height)
 	{
 		byteValues = new ByteGrid(width, height, 2);
 		maxValues = new ShortGrid(width, height, 2);
@@ -59,6 +77,10 @@
 		tileValues = new TileSpecification(width, height, 2);
 		// ranges takes countValues, so countValues must already exist when this line runs.
 		ranges = new PageRangeParser(width, height, 2, countValues);
+	}
+
+	private void BuildLevelOneGrids(int width, int height)
+	{
 		firstValues = new ValueGrid(width, height, 1);
 		lastValues = new ValueGrid(width, height, 1);
 		minValues = new CellGrid2(width, height, 1);
@@ -66,7 +88,8 @@
 		shiftValues = new CellGrid2(width, height, 1);
 		flagValues = new CellGrid2(width, height, 1);
 		markerValues = new CellGrid2(width, height, 1);
-		// Only flagValues gets an explicit default, set to false.
+		// Only flagValues gets an explicit default, set to false. It is set here so that every
+		// rebuild of these grids repeats it.
 		flagValues.SetDefault(false);
 	}
 
@@ -89,7 +112,8 @@
 		obj.cellValues = (CellMatrix)cellValues.CloneGrid();
 		obj.countValues = (ValueGrid)countValues.CloneGrid();
 		obj.floatValues = (FloatGrid)floatValues.CloneGrid();
-		// The constructor never sets extraValues, so it is copied only if it was assigned later.
+		// The constructor never sets extraValues and Reset sets it to null, so it is copied only
+		// if it was assigned after them.
 		if (extraValues != null)
 		{
 			obj.extraValues = (DoubleGrid)extraValues.CloneGrid();
@@ -97,6 +121,52 @@
 		return obj;
 	}
 
+	public void Reset()
+	{
+		Reset(gridWidth, gridHeight);
+	}
+
+	// All grids are built on a separate set first, so this set keeps everything it had if one of
+	// the grid constructors throws.
+	public void Reset(int width, int height)
+	{
+		HistogramSet fresh = new HistogramSet(width, height);
+		gridWidth = width;
+		gridHeight = height;
+		byteValues = fresh.byteValues;
+		maxValues = fresh.maxValues;
+		intValues = fresh.intValues;
+		cellValues = fresh.cellValues;
+		// ranges was built on fresh.countValues, so the two must be taken together.
+		countValues = fresh.countValues;
+		ranges = fresh.ranges;
+		floatValues = fresh.floatValues;
+		sumValues = fresh.sumValues;
+		rangeValues = fresh.rangeValues;
+		tileValues = fresh.tileValues;
+		TakeLevelOneGrids(fresh);
+		extraValues = null;
+	}
+
+	// The memberwise copy is only scratch space, so a failed build leaves this set unchanged.
+	public void ResetLevelOne()
+	{
+		HistogramSet scratch = (HistogramSet)MemberwiseCopyOf();
+		scratch.BuildLevelOneGrids(gridWidth, gridHeight);
+		TakeLevelOneGrids(scratch);
+	}
+
+	private void TakeLevelOneGrids(HistogramSet source)
+	{
+		firstValues = source.firstValues;
+		lastValues = source.lastValues;
+		minValues = source.minValues;
+		offsetValues = source.offsetValues;
+		shiftValues = source.shiftValues;
+		flagValues = source.flagValues;
+		markerValues = source.markerValues;
+	}
+
 	public object MemberwiseCopyOf()
 	{
 		return MemberwiseClone();
